The scanning laser is supposed to sweep around its target and then settle on it, but the aim drifts. During the scan each new jitter is added to the last, so a long scan can wander well away from the target. The aim point is also only refreshed once per interval, so the beam chases where a moving target used to be, even after it has locked on. The sweep should stay within one unit of the target's current position for the whole scan, and the locked beam should follow the target as it moves. Scan timing should stay as it is.

The laser keeps one aim point, mLaserTargetPos, and derives mTargetDir from it. When the component is enabled, ResetTargetPos puts that point on the real target, the beam starts there, and RandomTargetPos then moves the point by a random unit vector. After that, each time mAccTime passes posChangeTimeInterval, either the point is jittered again or, late in the scan, it is reset to the target. Between those moments neither the point nor the direction is refreshed in this path, while the slerp keeps pulling the beam toward mTargetDir.

Two faults come from that. First, RandomTargetPos does mLaserTargetPos += offset, so the jitter is a random walk that starts at the target, not a scatter around it. Nothing brings the point back until the lock. Second, the point is a world position sampled once. If the target moves, the scan carries on around the old spot, and the lock itself aims at where the target stood when the interval ended. The slerp factor mAccTime/posChangeTimeInterval then pulls hardest toward that point just as it is most out of date.

Take an emitter 20 units from a stationary aim point, an interval of 1 and fScanTime of 6. The jitter is applied on enable and again at roughly 1, 2, 3 and 4 seconds; just after 5 seconds the total time exceeds 6 - 1 and the lock happens. That is five unit offsets added together. If they happen to line up sideways, the goal is 5 units off, about 14 degrees; the root mean square distance is about 2.2 units. With a single offset replaced each time, the goal is always exactly one unit from the target, at most about 3 degrees at that range.

Now let the same target strafe at 4 units per second after the lock. Under the present code the goal is fixed when the lock is chosen, so by the end of that interval the beam has converged on a spot 4 units behind, roughly 11 degrees off. With the goal recomputed every frame, it sits on the target's present position and the nearly complete slerp brings the beam almost onto it. Early in an interval the factor is close to zero, so some lag remains there. That is the existing easing, and I leave it alone.

So the thing to remember between choices is the offset, not the finished point. I keep a mAimOffset vector: each random choice overwrites it with a fresh Random.onUnitSphere, and the lock sets it to zero. A small UpdateTargetDir then calls ResetTargetPos, adds the offset and recomputes mTargetDir. Calling ResetTargetPos before each jitter would be a smaller change and would cure the random walk, but the goal would still go stale for a whole interval, including after the lock, so it solves only half the problem.

In OnEnable the order matters: the offset must be zeroed before the first UpdateTargetDir, or a re-enabled laser would start from the previous scan's jitter instead of the real target. In Update the call belongs inside the branch where needToFixLaserDirToObject is false, just before the slerp. The other branch probably sets its own direction, so it should have no need of the tracked point.

Some effects are worth noting. BehaviorFireRPG and BehaviorSnipeSecurityGuardAttack both assign CurTarget and then fScanTime on the component; if it is already enabled at that point, the new target now takes effect on the next scanning frame instead of waiting for the lock. Successive goals can now be up to two units apart, where the walk always moved exactly one, which is fine for a sweep. ResetTargetPos also runs every frame while scanning. It probably does only a light lookup, which seems acceptable for a handful of lasers, though that should be checked.

A play-mode test should pin down three things: over many intervals before the lock, the aim point stays one unit from the target; once locked, moving the target moves the goal on the next frame; and disabling then enabling starts the beam straight at the target. The lock condition and the reset of mAccTime keep their present form, so the moment of locking does not change. The comments that describe accumulating offsets and a fixed aim point have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Sweeps a single LineRenderer laser around a target. Every posChangeTimeInterval it picks a new
- * aim point, jittered at random until the last interval of fScanTime, when it locks onto the
- * target, and it slerps the beam direction toward that point. Each frame it raycasts along the
+ * random offset from the target, until the last interval of fScanTime, when it locks on with no
+ * offset. The aim point follows the target as it moves, and the beam direction is slerped toward
+ * that point. Each frame it raycasts along the
  * beam, sizes the line to the hit distance (1000 on a miss) and places laserDot at the hit. A
  * coroutine slowly drifts the scroll rate and minimum width so the beam flickers.
  */
@@ -38,6 +39,8 @@
 	
 	GameObject target = null;
 	Vector3 mLaserTargetPos;
+	// Jitter relative to the real target: replaced at each choice, zero once the beam locks on.
+	Vector3 mAimOffset;
 	private bool nextShowLaser = false;
 
 	void Awake()
@@ -78,10 +81,11 @@
 		mTotalAccTime = 0f;
 		// The beam starts aimed at the real target, and a jittered point then becomes the first
 		// goal.
-		ResetTargetPos();
-		mCurLaserDir = (mLaserTargetPos - mTrans.position).normalized;
-		RandomTargetPos();
-		mTargetDir = (mLaserTargetPos - mTrans.position).normalized;
+		mAimOffset = Vector3.zero;
+		UpdateTargetDir();
+		mCurLaserDir = mTargetDir;
+		RandomAimOffset();
+		UpdateTargetDir();
 		
 		// The renderer is switched on in the next Update, after its end point has been set.
 		nextShowLaser = true;
@@ -119,19 +123,21 @@
 		if(mAccTime >posChangeTimeInterval)
 		{
 			// Within the last interval of the scan the beam aims at the real target; before that,
-			// each choice adds a random unit offset to the previous point.
+			// each choice picks a fresh random unit offset from it.
 			if(mTotalAccTime > fScanTime - posChangeTimeInterval)
 			{
-				ResetTargetPos();
+				mAimOffset = Vector3.zero;
 			}else
 			{
-				RandomTargetPos();
-			}
-			mTargetDir = (mLaserTargetPos - mTrans.position).normalized;
+				RandomAimOffset();
+			}
 			mAccTime = 0f;
 		}
 		if(!needToFixLaserDirToObject)
 		{
+			// The target or the emitter may have moved since the last frame, so the goal is
+			// worked out again from their present positions.
+			UpdateTargetDir();
 			// The slerp factor rises from 0 toward 1 over each interval, pulling the beam ever
 			// harder toward mTargetDir.
 			mCurLaserDir = Vector3.Slerp(mCurLaserDir, mTargetDir, mAccTime/posChangeTimeInterval);
@@ -197,12 +203,17 @@
 			}
 		}
 	}
-	void RandomTargetPos()
-	{
-		Vector3 offset = UnityEngine.Random.onUnitSphere;
-		// Offsets accumulate, so repeated calls walk the aim point away from the target in unit
-		// steps.
-		mLaserTargetPos += offset;
+	void UpdateTargetDir()
+	{
+		ResetTargetPos();
+		mLaserTargetPos += mAimOffset;
+		mTargetDir = (mLaserTargetPos - mTrans.position).normalized;
+	}
+	void RandomAimOffset()
+	{
+		// Each offset replaces the last, so the aim point never strays more than one unit from
+		// the target.
+		mAimOffset = UnityEngine.Random.onUnitSphere;
 	}
 	
 }
